The neon web view loses what the view model tells it whenever the page is not there to listen. Do-not-disturb, user state and neon calls that arrive before the browser core exists, or while the page is still loading, vanish, and a reloaded or recreated page never learns the current telephony state. Every successfully loaded page should receive the current telephony values, and neon calls made in the meantime should run once, in order, when it is ready. Blank or failed pages don't count as ready. Calls still waiting when the view deactivates may be dropped.

The three script subscriptions all end in the same shape: `WebView2.CoreWebView2?.ExecuteScriptAsync(...)`. The null-conditional means that a value arriving before the core exists goes nowhere, and the header comment says so outright: such values are skipped, not queued. Nothing comes back to them later, because each subscription fires when its value changes, not when the page becomes able to listen.

The null core is only half of the gap. Once the core exists, the script runs against whatever document happens to be loaded at that moment. If the page is still loading, `window.telephonyDndState` is probably not defined yet, so the call fails inside the page, and since the returned task is not awaited, nobody notices. Checking for a core is therefore the wrong question; what matters is whether the page has finished loading.

The third case is a page that goes away after it worked. A reload or a control rebuilt by `RecreateWebView2` starts with an empty script state, while the view model's telephony values have not changed. No change means no notification, so the fresh page shows whatever it assumes by default until the user's state next moves.

The values differ in nature, and that decides the design. Do-not-disturb and user state are states: only the latest matters, and sending it again is harmless. A `NeonCall` is a command whose text runs as given, so it must not be repeated on each load, and two different calls made during loading are both meant. One queue for everything would replay outdated states, and one remembered value for everything would lose commands. So I read states afresh from the view model when the page becomes ready, and queue only the commands.

Reading from `ViewModel` at that moment, instead of remembering the last script, avoids a second copy of the state that could go stale while the view is deactivated and the subscriptions are gone. `PushTelephonyState` takes `object?`, so it accepts what the subscriptions deliver as well as `ViewModel?.TelephonyUserState`, which is null without a view model. A null sends nothing, which matches the `WhereNotNull` in front of the subscriptions.

For the readiness signal I considered `NavigationStarting` with `NavigationCompleted`. The trouble is that a navigation can start and then leave the old document in place, for instance when it turns into a download. The page would be marked as gone and nothing would mark it as back. `ContentLoading` fires when a new document actually begins to replace the old one, so it is the honest moment to clear `_isPageReady`. Until then the old page is alive and pushes keep going to it.

`NavigationCompleted` sets the flag, but only on success. A failed load leaves an error page that has none of the functions, so the queue waits for the next good load. The handler also returns when the page is already ready, so a completion without a new document does not send the states twice. The cost is that a page whose load is reported as unsuccessful, even though its scripts did run, no longer gets pushes; I accept that, because such a page cannot be told apart from an error page here.

The blank page needs its own exception. `RecreateWebView2` falls back to about:blank when there is no `Uri`, and that navigation completes successfully. Without the check the queue would empty into a document that understands none of it. I give the address a constant, so that the fallback and the check cannot drift apart.

Process failures matter too. When the browser or the main render process exits, the page is gone at once, yet no new content has loaded. `OnProcessFailed` therefore clears the flag for those two kinds before handing over to `HandleProcessFailed`. Other kinds, such as a failed GPU process, leave the page alive, and clearing the flag there could stop pushes for good. If a different kind still leads to a rebuild, the recreation code clears the flag as it detaches the old control.

Deactivation has a trap. On activation `WhenAnyValue` delivers the current `NeonCall` immediately. If a call were waiting when the view deactivates and the queue survived, the next activation would add the same call again and the page would run it twice. So the queue is emptied on deactivation, and the current call returns by itself with the next activation. Older waiting calls are dropped in that case, but today they would be lost as well.

Take a do-not-disturb value whose text is `On`, set before the core exists. Under the present lines `CoreWebView2?` is null, nothing runs, and the page stays uninformed until the value changes. Under the new lines the subscription finds `_isPageReady` false and returns; when the load succeeds, `OnNavigationCompleted` runs `window.telephonyDndState("On");`. If the page reloads later with the value untouched, the present lines send nothing, while the new ones send the same script again to the new document.

Now take two neon calls with the texts `a()` and `b()`, both arriving during the load. Today each either disappears or runs in a document that may not define it. With the queue they run as `a()` and then `b()`, after the two telephony states, so that a call can already rely on them. A reload afterwards runs neither again, because dequeuing removed them. The text is taken with `ToString()` on arrival, so a later change to the object does not alter what was asked for.

The new handlers are attached beside the certificate and process-failure hooks, so every new core gets them. All of this state is touched from control events and from the subscriptions, which already have to be on the UI thread to use the control, so I add no locking. `FullView` only fetches this view through the `CustomViewLocator` and casts it to `WebViewNeonView`; neither the type nor its constructor changes, so that keeps working.

A test should pin down that a state set before loading arrives exactly once after a successful load, that it arrives again after a reload, and that a queued call runs once and in order. It should also cover a failed load and a blank page, both of which must leave the queue intact, and a deactivation during loading followed by activation, after which the current call runs once and not twice. Since the control needs a real browser runtime, this is probably an integration test with a small local page that records its calls.

@@ -5,10 +5,12 @@
  * handler exposes the view model's WebViewApi to page scripts as "WebViewApi", hooks the
  * certificate and process-failure events, and attaches console logging tagged "NEON". After a
  * process failure, RecreateWebView2 builds a replacement control on the dispatcher and reuses the
- * same completion handler, so every new core gets the same hooks. Script pushes go through
- * CoreWebView2?, so values that arrive before a core exists are skipped, not queued.
+ * same completion handler, so every new core gets the same hooks. Script pushes wait until a page
+ * has loaded successfully: the current telephony states are sent to every newly loaded page, and
+ * neon calls made in the meantime are queued and run once, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -23,7 +25,18 @@
 {
     public partial class WebViewNeonView : ReactiveUserControl<WebViewNeonViewModel>, IEnableLogger
     {
+        private const string BlankPageUri = "about:blank";
+        private const string TelephonyDndStateFunction = "telephonyDndState";
+        private const string TelephonyUserStateFunction = "telephonyUserState";
+
         private readonly Logger _logger;
+
+        // Neon calls are commands, so each one waits here until a page can run it. Telephony
+        // states are not stored; they are read from the view model when a page becomes ready.
+        private readonly Queue<string> _pendingNeonCalls = new Queue<string>();
+
+        // True from the successful load of a page until its document is replaced or lost.
+        private bool _isPageReady;
 
         public WebViewNeonView()
         {
@@ -39,32 +52,27 @@
                 // one-way, so navigations inside the page never write back to Uri.
                 this.OneWayBind(ViewModel, viewModel => viewModel.Uri, view => view.WebView2.Source).DisposeWith(disposable);
                 
+                // Calls still waiting at deactivation are dropped. The next activation delivers the
+                // current NeonCall again, so keeping them would run it twice.
+                Disposable.Create(() => _pendingNeonCalls.Clear()).DisposeWith(disposable);
+
                 // A null NeonCall sends nothing. Otherwise its ToString() text runs as script
-                // exactly as given, and ExecuteScriptAsync is not awaited.
+                // exactly as given, at once or as soon as the page is ready.
                 this.WhenAnyValue(x => x.ViewModel.NeonCall)
                     .WhereNotNull()
-                    .Subscribe(neonCall =>
-                    {
-                        WebView2.CoreWebView2?.ExecuteScriptAsync(neonCall.ToString());
-                    })
+                    .Subscribe(neonCall => RunOrQueueNeonCall(neonCall.ToString()!))
                     .DisposeWith(disposable);
                 
                 this.WhenAnyValue(x => x.ViewModel.TelephonyDoNotDisturb)
                     .WhereNotNull()
                     .Subscribe(telephonyDoNotDisturb =>
-                    {
-                        // The value is placed inside double quotes, so window.telephonyDndState
-                        // always receives its ToString() text as a string argument.
-                        WebView2.CoreWebView2?.ExecuteScriptAsync($"window.telephonyDndState(\"{telephonyDoNotDisturb}\");");
-                    })
+                        PushTelephonyState(TelephonyDndStateFunction, telephonyDoNotDisturb))
                     .DisposeWith(disposable);
                 
                 this.WhenAnyValue(x => x.ViewModel.TelephonyUserState)
                     .WhereNotNull()
                     .Subscribe(telephonyUserState =>
-                    {
-                        WebView2.CoreWebView2?.ExecuteScriptAsync($"window.telephonyUserState(\"{telephonyUserState}\");");
-                    })
+                        PushTelephonyState(TelephonyUserStateFunction, telephonyUserState))
                     .DisposeWith(disposable);
             });
         }
@@ -115,6 +123,8 @@
                 // every new CoreWebView2.
                 WebView2.CoreWebView2.ServerCertificateErrorDetected += OnServerCertificateErrorDetected;
                 WebView2.CoreWebView2.ProcessFailed += OnProcessFailed;
+                WebView2.CoreWebView2.ContentLoading += OnContentLoading;
+                WebView2.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 
                 try
                 {
@@ -143,9 +153,73 @@
                 : CoreWebView2ServerCertificateErrorAction.Default;
         }
 
+        /// <summary>
+        /// A new document starts to replace the current one, so pushes have to wait for it. A
+        /// navigation that keeps the current document does not get here.
+        /// </summary>
+        private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            _isPageReady = false;
+        }
+
+        /// <summary>
+        /// Brings a newly loaded page up to date: first the current telephony states, then the
+        /// neon calls that were made while no page could run them.
+        /// </summary>
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // An error page or the blank fallback page cannot handle the calls, and a page that is
+            // ready already has received everything.
+            if (!e.IsSuccess || _isPageReady || WebView2.CoreWebView2?.Source == BlankPageUri)
+            {
+                return;
+            }
+
+            _isPageReady = true;
+            PushTelephonyState(TelephonyDndStateFunction, ViewModel?.TelephonyDoNotDisturb);
+            PushTelephonyState(TelephonyUserStateFunction, ViewModel?.TelephonyUserState);
+
+            while (_pendingNeonCalls.Count > 0)
+            {
+                RunOrQueueNeonCall(_pendingNeonCalls.Dequeue());
+            }
+        }
+
+        private void RunOrQueueNeonCall(string script)
+        {
+            if (!_isPageReady)
+            {
+                _pendingNeonCalls.Enqueue(script);
+                return;
+            }
+
+            // The result is not awaited.
+            WebView2.CoreWebView2?.ExecuteScriptAsync(script);
+        }
+
+        private void PushTelephonyState(string functionName, object? state)
+        {
+            // Nothing is queued here, because OnNavigationCompleted sends the current state.
+            if (!_isPageReady || state is null)
+            {
+                return;
+            }
+
+            // The value is placed inside double quotes, so the page function always receives its
+            // ToString() text as a string argument.
+            WebView2.CoreWebView2?.ExecuteScriptAsync($"window.{functionName}(\"{state}\");");
+        }
+
         private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
             _logger.Error($"ProcessFailedKind: {e.ProcessFailedKind}");
+            // Only these failures take the page with them; it survives the other kinds.
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                _isPageReady = false;
+            }
+
             WebViewUtils.HandleProcessFailed(WebView2, e.ProcessFailedKind, RecreateWebView2, () =>
                 this.Log().Debug(
                     $"WebView2 crashed but recreated automatically.\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}"));
@@ -162,8 +236,9 @@
                     // The old control is detached from the container before a replacement is
                     // created.
                     ContainerWebView2.Child = null;
+                    _isPageReady = false;
                     // If there is no view model or no Uri, the replacement opens about:blank.
-                    var uri = ViewModel?.Uri ?? new Uri("about:blank");
+                    var uri = ViewModel?.Uri ?? new Uri(BlankPageUri);
                     _logger.Debug($"Recreate WebView2 with uri: {uri}");
                     await WebViewUtils.RecreateWebView2Async(WebView2, uri,
                         OnCoreWebView2InitializationCompleted, webView2 =>
